The construction test checks that nothing else starts building, with no builder bots bought, from a single snapshot of the world. A bot or auto-build that starts a moment later would go unnoticed. The test should watch the lots stay idle over a stretch of game time.

In BuildStartsConstructionsUpToTheCityLimitAndTheyFinishAsHigherLevels, both constructions finish. The test then reads "world" once and asserts it does not contain "under construction". The comment next to it says nothing else starts because no builder bots were bought. One read right after the slots free up only proves nothing is building at that instant. Any automatic start that comes a fraction of a second later, such as a bot timer firing by mistake, would pass. The file already has Until for waiting until output matches. It has nothing for the opposite case: output that must not match at any point during a period.

I want a small helper beside Until that runs the same "wait 0.1" plus command pass for a given number of seconds. It asserts with Assert.DoesNotMatch on every pass, so the test fails at the first output that matches and shows that output. I could loop Until with an inverted regex, but a negative lookahead over the whole world text is awkward. Until also stops at the first success, which is the wrong behaviour here. A separate helper keeps the intent readable.

With the default of 2 seconds, the loop runs `i < seconds * 10`, which is 20 passes of 0.1 s each. In this test no bot upgrade is bought, so under the present lines a bot start at 0.5 s slips through. Under the new lines the pass at 0.5 s prints "under construction" and the test fails. The single DoesNotContain check stays as it is. I put the polling after the earnings comparison so that LotEarnings is still read at the same point as before. After the wait I also count "level 3, " again and expect 2, which pins down that no level changed while the game ran.

Edge cases: seconds of 0 or below gives no passes, and the helper then returns an empty string. That is acceptable for a test helper whose callers pick a sensible duration. The earnings rate does not depend on elapsed time, so moving time forward does not disturb the earlier assertions.

@@ -60,6 +60,20 @@
         do o = s.Do("wait 0.1", cmd); while (!Regex.IsMatch(o, pattern) && ++i < seconds * 10);
         // If the pattern never matched, this fails the test and shows the last output.
         Assert.Matches(pattern, o);
+        return o;
+    }
+
+    // Lets the game run for `seconds` and fails as soon as what `cmd` prints matches.
+    static string Never(Session s, string cmd, string pattern, double seconds = 2)
+    {
+        string o = "";
+        // Each pass waits 0.1 s and then runs cmd, so the default 2 s takes 20 passes.
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            o = s.Do("wait 0.1", cmd);
+            // This fails the test at the first output that matches and shows it.
+            Assert.DoesNotMatch(pattern, o);
+        }
         return o;
     }
 
@@ -163,6 +177,9 @@
             // At demand category 0 a lot gains about (15 + 7.633) − 13.605 ≈ 9.03 a second. The
             // comparison is to 3 decimal places.
             Assert.Equal(rate + grown, LotEarnings(), 3);
+            // With no builder bots, the lots also stay idle over the next 2 s of game time.
+            o = Never(s, "world", "under construction");
+            Assert.Equal(2, Count(o, "level 3, "));
             // The session log must stay free of exceptions raised during play.
             Assert.DoesNotContain("Exception", s.Log);
         }
